A bar whose fill is mirrored, with a negative x scale, loses its full size as its value changes, so the fill shrinks too far and does not grow back properly. Mirrored fills should show the right share of the maximum, just as unmirrored ones do.

CacheFullSize is meant to read the fill's full size once, and c_fullScaleX and c_fullWidth start at -1.0f to mean that nothing has been read yet. The test for that is simply "less than zero". A negative localScale.x is the ordinary way to mirror a Transform, though, and for such a fill the stored scale is itself below zero, so the check keeps passing and every call reads the scale again. By then the fill has probably already been scaled down to some share, and that reduced scale becomes the new "full" size.

Take a fill with an x scale of -2. The first call stores -2. If the bar is then at half, the scale is -1, and the next call finds -2 below zero and stores -1 as the full size. Half of that would be -0.5, and a fill that moves over several frames would shrink again on each one. With the new lines the first call stores -2 and marks it as read, so the second call leaves -2 alone and half stays -1. A fill with an x scale of 2 stores 2 once, both now and afterwards.

I keep a separate flag beside each size, because no float is safe as a marker when the scale may have either sign. Moving to a more extreme sentinel would only hide the same confusion, and taking the absolute value would lose the mirroring. The width gets the same treatment so that both sizes follow one rule, although a negative width is unlikely in practice.

Each flag is set only inside the check that the fill or sprite exists. That matters because m_barValue can be assigned from code after the component is created, so a call made before then must not count as a read. A test should initialise a bar with a fill scale of -2, set half and then full over repeated updates, and expect -1 and then -2; the same run with 2 should give 1 and then 2.

@@ -18,8 +18,12 @@
 	private float m_maxValue = 1.0f;
 	private float m_value = 1.0f;
 	private float m_shownFraction = 1.0f;
-	private float c_fullScaleX = -1.0f;
-	private float c_fullWidth = -1.0f;
+	// The full size of the fill, read once. A mirrored fill has a negative scale, so whether
+	// a size has been read is kept apart from the size itself.
+	private float c_fullScaleX = 1.0f;
+	private bool c_hasFullScaleX = false;
+	private float c_fullWidth = 0.0f;
+	private bool c_hasFullWidth = false;
 
 	/// <summary>
 	/// The value last set (the fill may still be moving towards it).
@@ -115,10 +119,16 @@
 
 	private void CacheFullSize()
 	{
-		if (m_barValue && c_fullScaleX < 0.0f)
+		if (m_barValue && !c_hasFullScaleX)
+		{
 			c_fullScaleX = m_barValue.localScale.x;
-		if (m_slicedSpriteValue && c_fullWidth < 0.0f)
+			c_hasFullScaleX = true;
+		}
+		if (m_slicedSpriteValue && !c_hasFullWidth)
+		{
 			c_fullWidth = m_slicedSpriteValue.dimensions.x;
+			c_hasFullWidth = true;
+		}
 	}
 
 	private void ShowFraction(float fraction)
